The remoting setup for the client and server channels is written in dated idioms that hide simple behaviour. The check for whether the runtime can secure a channel is spelled out twice, the shared client is handed back through a spare local, the client carries an empty finalizer, settings are filled in statement by statement, and the server's finalizer runs its public Dispose, which locks the server object itself. Please make this read clearly. Registration, channel settings and repeated disposal must behave as today, except that disposal should no longer synchronise on the server object callers hold.

Both constructors finish by calling ChannelServices.RegisterChannel with the expression Type.GetType("Mono.Runtime") == null as the second argument. That expression is a question about the runtime dressed up as a type lookup, and only the client's copy has a comment saying what it means. Anyone reading the server constructor has to work it out again, and anyone changing the rule has to remember that there are two copies of it.

I want that rule to live once, under a name that says what it decides. A small internal static class can hold the boolean together with the existing comment, and offer one method that registers a TcpChannel with it. Keeping it internal means the public surface stays at Client and Server. I prefer this to putting the method on Client, because Server would then depend on Client for something that belongs to neither of them.

The value itself does not move. On the .NET Framework the lookup for Mono.Runtime returns null, so the comparison gives true and both channels are registered with true, now as before. On Mono the lookup returns a type, the comparison gives false, and both get false. The only difference is that the lookup happens once and is kept in a static readonly field, which is safe because the runtime cannot change under a running process.

Client.Instance declares a local, assigns it inside the lock and returns it after the lock. The local serves no purpose: returning from inside a lock statement releases the lock just as leaving the block does. Returning _Instance directly leaves the null check, the creation and the read in one short block. A first call still creates the client and a second call still gets the same object, which matters because callers chain RegisterObject straight onto Instance().

The obvious modern replacement here is Lazy<Client>, and I decide against it. With a factory delegate and default settings, Lazy caches an exception from the factory and throws it again on every later access. Under the present code a failed constructor leaves _Instance null, so the next call tries again. Registering a channel is something that can fail, so I keep that retry. A static field initializer is worse still, since a failure there surfaces as a type initialization error.

The finalizer on Client has an empty body. It releases nothing, yet it makes every instance eligible for finalization and suggests to the reader that there is cleanup to look for. Removing it changes no result: the client's channel is not unregistered by that finalizer today, and it is not afterwards either. The constructor still creates an argumentless TcpChannel and registers it.

In the Server constructor, the settings table is created under a fully qualified name and filled by a separate Add, and the formatter provider is created and then adjusted. Initializers say the same thing as single values. For port 8085 the table holds one entry, "port" mapped to 8085, under both forms, and the provider still has TypeFilterLevel.Low. I keep Hashtable, importing System.Collections, because the TcpChannel constructor takes a non-generic dictionary and there is nothing to gain from another type.

The order in that constructor deserves care. Today the channel is assigned to _Channnel first and registered second, so the field is already set if registration throws. I keep exactly that order, and have the helper accept a channel and return nothing, so there is no temptation to fold assignment and registration into one expression and quietly alter what a failure leaves behind.

Disposal is the most awkward part. The finalizer calls the public Dispose, which then suppresses finalization of an object already being finalized, and the whole thing locks on this. I split out a private method that unregisters the channel and clears the field, call it from both paths, and leave GC.SuppressFinalize to Dispose alone. I do not adopt the usual Dispose(bool) shape, because its convention is to leave managed objects alone in the finalizer, whereas here the finalizer does unregister the channel and has to go on doing so.

Repeated disposal works as it does now. The first Dispose finds a channel, unregisters it and sets _Channnel to null; the second finds null, skips that step and merely suppresses finalization again, which is harmless. If unregistering throws, the field stays set and finalization is not suppressed, the same as today. The one noticeable difference is the lock: it becomes a private object, so code holding a lock on the server instance no longer holds up a Dispose on another thread. The private object is created by a field initializer, so it exists before the constructor body can fail.

For tests, I would pin down that two calls to Client.Instance() return the same reference, that disposing a server twice throws nothing and leaves its channel out of ChannelServices.RegisteredChannels, and that Dispose completes while another thread holds a lock on the server. The existing remoting tests already register an Echo type through the shared client, so the chained call has a natural home there. The public signatures of Instance, both constructors and Dispose all stay as they are, so no caller needs to change.

@@ -7,10 +7,23 @@
 namespace Vision.Remoting
 {
     using System;
+    using System.Collections;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Tcp;
     using System.Runtime.Serialization.Formatters;
+
+    // Registers the channels of both ends, so that they follow the same security rule.
+    internal static class ChannelRegistration
+    {
+        // Mono cannot secure a TCP channel; security is asked for where the runtime gives it.
+        private static readonly bool CanSecure = Type.GetType("Mono.Runtime") == null;
+
+        public static void Register(TcpChannel channel)
+        {
+            ChannelServices.RegisterChannel(channel, CanSecure);
+        }
+    }
 
     public class Client
     {
@@ -19,8 +32,6 @@
 
         public static Client Instance()
         {
-            Client instance;
-
             // The lock makes the null check and the creation atomic, so concurrent first callers
             // share one instance.
             lock (LockCheck)
@@ -28,22 +39,15 @@
                 if (_Instance == null)
                     _Instance = new Client();
 
-                instance = _Instance;
+                return _Instance;
             }
-
-            return instance;
         }
 
         public Client()
         {
             // With no arguments the channel listens on no port and only makes outgoing calls.
             var channel = new TcpChannel();
-            // Mono cannot secure a TCP channel; security is asked for where the runtime gives it.
-            ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null);
-        }
-
-        ~Client()
-        {
+            ChannelRegistration.Register(channel);
         }
 
         public void RegisterObject(Type t, string server, int port)
@@ -56,24 +60,26 @@
     public class Server :
         IDisposable
     {
+        private readonly object _LockChannel = new object();
         private TcpChannel _Channnel;
 
         public Server(int port)
         {
-            var properties = new System.Collections.Hashtable();
-            properties.Add("port", port);
+            var properties = new Hashtable { { "port", port } };
 
-            var providerServer = new BinaryServerFormatterSinkProvider();
             // The low filter level restricts which types incoming messages may deserialize.
-            providerServer.TypeFilterLevel = TypeFilterLevel.Low;
+            var providerServer = new BinaryServerFormatterSinkProvider
+            {
+                TypeFilterLevel = TypeFilterLevel.Low
+            };
 
             _Channnel = new TcpChannel(properties, null, providerServer);
-            ChannelServices.RegisterChannel(_Channnel, Type.GetType("Mono.Runtime") == null);
+            ChannelRegistration.Register(_Channnel);
         }
 
         ~Server()
         {
-            Dispose();
+            UnregisterChannel();
         }
 
         public void RegisterObject(WellKnownServiceTypeEntry entry)
@@ -88,15 +94,21 @@
 
         public void Dispose()
         {
-            lock (this)
+            UnregisterChannel();
+            // The channel is unregistered, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+
+        private void UnregisterChannel()
+        {
+            lock (_LockChannel)
             {
-                if (_Channnel != null)
-                {
-                    ChannelServices.UnregisterChannel(_Channnel);
-                    _Channnel = null;
-                }
-                // Later Dispose calls find the field null and skip unregistering.
-                GC.SuppressFinalize(this);
+                // Later calls find the field null and skip unregistering.
+                if (_Channnel == null)
+                    return;
+
+                ChannelServices.UnregisterChannel(_Channnel);
+                _Channnel = null;
             }
         }
     }
